Dragging a divider in the project document workspace goes wrong at the edges. Once a pane reaches its width limit, further pointer travel is forgotten, so on the way back the divider moves at once and stays out of step with the pointer. It should move again only when the pointer returns to it. Also:

- A drag or key press must not fit the columns to a workspace without width.
- A drag must not change the remembered widths while there is no room to resize.
- Resize keys should do nothing during a drag.
- If both dividers are held, only the one grabbed last should respond.

The drag handler passes each `e.HorizontalChange` straight to `ResizeDocumentDivider`, which measures the workspace as it stands and adds that change to `current.Steps`, or subtracts it from `current.Inspector`. The event reports movement since the previous event, so this works as long as every request is granted in full. The only memory of the drag is the pane width that came out of the last step.

That memory fails when `current.Resize` holds a pane at a limit. The part of the movement that did not fit is stored nowhere, and the next delta starts from the held width as if the pointer were exactly there. Overshoot followed by a return therefore moves the divider immediately, although the pointer is still well past it.

Take a steps pane of 300 and suppose the limit at this window width is 320. A delta of +60 asks for 360 and yields 320. A delta of -40 then asks for 320 - 40 and yields 280 under the present lines, while the pointer sits 20 to the right of where it started. The divider is now 40 off and remains so for the rest of the drag.

With the total counted from the start of the drag, the same input gives 300 + 60 = 360, held at 320, and then 300 + 20 = 320, so the divider stays put until the pointer comes back to it. The inspector works the same way with the sign turned: from 300, a total of +20 asks for 280, and a total of zero asks for 300 again.

The snapshot in `_documentDividerBeforeDrag` already holds the desired widths from the start of the drag, so I only need a running sum beside it. On each delta I fit those starting widths to the present workspace width and resize that layout by the sum. I considered storing the fitted layout when the drag begins, but it would go stale if the window changes size while the divider is held. Refitting costs very little and avoids that.

Another option is to keep the relative steps and carry only the refused remainder over to the next delta. That needs a comparison of requested and granted widths on every event, with opposite signs for the two panes. A sum from a fixed origin has no such bookkeeping, and it cannot drift.

Working from the origin raises the question of what to store when the resize gives back the starting layout. The fitted widths may be narrower than the widths the user asked for, because the window may be tight. If the pointer ends where it began, or the pane was already at its limit, I put the snapshot's widths back rather than the squeezed ones. A drag that achieves nothing then leaves no trace.

The size-changed handler explains in its comment that a zero width is skipped so no layout is fitted to nothing. The drag and key paths do not follow that rule: `ResizeDocumentDivider` measures `ProjectDocumentWorkspace.ActualWidth` whatever it is, and so does the cancel branch. A workspace that collapses while a divider is held could probably end the drag as cancelled and reach that branch with no width.

For a cancel without width I still restore both desired widths, since that is the promise a cancel makes, and only leave the columns alone. They probably get their proper sizes when the workspace is next measured. For deltas I add to the sum before looking at the width, so movement is not lost if the workspace has a usable width again before the drag ends.

A window can also shrink mid-drag until the fitted layout reports `CanResize` as false. The dividers are disabled from that same value, but a drag already under way may still deliver events. Resizing such a layout could store widths that nobody chose, so the drag step returns early there. Whatever the user had reached before the squeeze remains remembered.

Keys need a decision, because a step of 16 during a drag would be overwritten by the very next delta, which is computed from the origin. Merging the step into the sum would put the divider away from the pointer, the fault I am removing. So Left, Right and Home are still marked handled but do nothing while a snapshot exists. With no drag in progress they ask for the same widths as before.

Two fingers can hold both dividers. Today the second start replaces the snapshot, both dividers go on moving, and the first one released clears the snapshot for both. With a single sum, movement of one divider would leak into the other pane. I therefore record which pane is being dragged, and let the latest start take over. Refusing the second start instead would be riskier, since a completion that never arrives would leave the other divider dead.

Completion has to respect the same ownership. If the older divider is released or cancelled after the newer one took over, its event must neither clear the snapshot nor revert the widths. So that check comes first in the completed handler. The newer drag's snapshot is taken when it starts, so cancelling it keeps whatever the older drag had reached by then, which seems the fair reading of a cancel.

A test should pin the overshoot sequence above and its mirror on the inspector, and a drag out and back in a tight window that leaves the desired widths exactly as they were. It should also cover a cancel at zero width, a key press during a drag, and a second divider taking over and outliving the first. The handlers are private and tied to the window, so these are probably interface tests or manual checks.

@@ -4,7 +4,9 @@
  * widths the user asked for live in _desiredDocumentSteps and _desiredDocumentInspector.
  * DocumentWorkspaceLayout.Fit turns them and the available width into actual column widths, and
  * ApplyDocumentWorkspaceLayout writes those to the grid. A snapshot taken in
- * _documentDividerBeforeDrag lets a cancelled drag restore the earlier desired widths.
+ * _documentDividerBeforeDrag lets a cancelled drag restore the earlier desired widths. It is also
+ * the origin of every drag step: the pane is sized from the snapshot and the total pointer travel,
+ * so a divider held at a limit stays in step with the pointer.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -42,6 +44,11 @@
 
 public sealed partial class MainWindow
 {
+    // Which divider owns the current drag, and the sum of its horizontal deltas so far. Both are
+    // meaningful only while _documentDividerBeforeDrag holds a snapshot.
+    private bool _documentDividerDragsSteps;
+    private double _documentDividerDragChange;
+
     private void ProjectDocumentWorkspace_SizeChanged(object _, SizeChangedEventArgs e)
     {
         // A zero width, as when the workspace is collapsed or not yet measured, is skipped so no
@@ -65,27 +72,51 @@
     }
 
     private void ProjectDocumentDivider_DragStarted(object sender, Microsoft.UI.Xaml.Controls.Primitives.DragStartedEventArgs e)
-        => _documentDividerBeforeDrag = (_desiredDocumentSteps, _desiredDocumentInspector);
+    {
+        // The latest drag wins. If the other divider is still held, as with two fingers on a touch
+        // screen, its remaining events no longer match the owner and are ignored.
+        _documentDividerBeforeDrag = (_desiredDocumentSteps, _desiredDocumentInspector);
+        _documentDividerDragsSteps = sender == ProjectDocumentStepsDivider;
+        _documentDividerDragChange = 0;
+    }
 
     private void ProjectDocumentDivider_DragDelta(object sender, Microsoft.UI.Xaml.Controls.Primitives.DragDeltaEventArgs e)
     {
-        // Deltas without a snapshot, such as ones arriving after DragCompleted, are ignored.
-        if (_documentDividerBeforeDrag is not null)
-        {
-            ResizeDocumentDivider(sender == ProjectDocumentStepsDivider, e.HorizontalChange, useDefault: false);
-        }
+        bool stepsPane = sender == ProjectDocumentStepsDivider;
+        // Deltas without a snapshot, such as ones arriving after DragCompleted, are ignored, and so
+        // are deltas from a divider whose drag the other one has taken over.
+        if (_documentDividerBeforeDrag is not { } beforeDrag || stepsPane != _documentDividerDragsSteps)
+        {
+            return;
+        }
+        // All travel counts, including the part beyond a limit, so the divider moves again only
+        // when the pointer has come back to it.
+        _documentDividerDragChange += e.HorizontalChange;
+        ResizeDocumentDividerFromDragStart(beforeDrag, stepsPane, _documentDividerDragChange);
     }
 
     private void ProjectDocumentDivider_DragCompleted(object sender, Microsoft.UI.Xaml.Controls.Primitives.DragCompletedEventArgs e)
     {
+        // The end of a drag that was taken over must neither close nor revert the newer one.
+        if ((sender == ProjectDocumentStepsDivider) != _documentDividerDragsSteps)
+        {
+            return;
+        }
         var beforeDrag = _documentDividerBeforeDrag;
         _documentDividerBeforeDrag = null;
+        _documentDividerDragChange = 0;
         // Only a cancelled drag reverts. A completed drag keeps the desired widths already written
         // by each delta.
         if (e.Canceled && beforeDrag is { } restored)
         {
             (_desiredDocumentSteps, _desiredDocumentInspector) = restored;
-            ApplyDocumentWorkspaceLayout(MeasureDocumentWorkspace(ProjectDocumentWorkspace.ActualWidth));
+            // Without a width, as when the workspace collapsed during the drag, only the desired
+            // widths are restored and the columns wait for the next measured size.
+            double width = ProjectDocumentWorkspace.ActualWidth;
+            if (width > 0)
+            {
+                ApplyDocumentWorkspaceLayout(MeasureDocumentWorkspace(width));
+            }
         }
     }
 
@@ -97,6 +128,12 @@
             return;
         }
         e.Handled = true;
+        // During a drag the pointer alone decides the width. A key step would be overwritten by the
+        // next delta, which is computed from the start of the drag.
+        if (_documentDividerBeforeDrag is not null)
+        {
+            return;
+        }
         // Left moves by -16 and Right by +16. Home also passes 16, but useDefault replaces the
         // result with the default width.
         ResizeDocumentDivider(
@@ -105,14 +142,55 @@
             e.Key == VirtualKey.Home);
     }
 
+    private static double RequestedDocumentPaneWidth(DocumentWorkspaceLayout from, bool stepsPane, double horizontalChange)
+    {
+        // The inspector sits to the right of its divider, so dragging right shrinks it. With an
+        // inspector of 300 and a change of +20, the requested width is 280.
+        return stepsPane
+            ? from.Steps + horizontalChange
+            : from.Inspector - horizontalChange;
+    }
+
+    private void ResizeDocumentDividerFromDragStart(
+        (double Steps, double Inspector) beforeDrag,
+        bool stepsPane,
+        double totalChange)
+    {
+        double width = ProjectDocumentWorkspace.ActualWidth;
+        if (width <= 0)
+        {
+            return;
+        }
+        // The starting widths are fitted again on every step because the window can change size
+        // while the divider is held.
+        DocumentWorkspaceLayout start = DocumentWorkspaceLayout.Fit(width, beforeDrag.Steps, beforeDrag.Inspector);
+        // With no room to resize, the desired widths stay as they are instead of being replaced by
+        // squeezed ones.
+        if (!start.CanResize)
+        {
+            return;
+        }
+        DocumentWorkspaceLayout layout = start.Resize(
+            stepsPane,
+            RequestedDocumentPaneWidth(start, stepsPane, totalChange));
+        // Back at the starting layout, the widths asked for before the drag apply again. They can
+        // be wider than the fitted ones in a narrow window.
+        (_desiredDocumentSteps, _desiredDocumentInspector) = layout == start
+            ? (beforeDrag.Steps, beforeDrag.Inspector)
+            : (layout.Steps, layout.Inspector);
+        ApplyDocumentWorkspaceLayout(layout);
+    }
+
     private void ResizeDocumentDivider(bool stepsPane, double horizontalChange, bool useDefault)
     {
-        var current = MeasureDocumentWorkspace(ProjectDocumentWorkspace.ActualWidth);
-        // The inspector sits to the right of its divider, so dragging right shrinks it. With an
-        // inspector of 300 and a change of +20, desired becomes 280.
-        double desired = stepsPane
-            ? current.Steps + horizontalChange
-            : current.Inspector - horizontalChange;
+        // As for size changes, a workspace without width is skipped.
+        double width = ProjectDocumentWorkspace.ActualWidth;
+        if (width <= 0)
+        {
+            return;
+        }
+        var current = MeasureDocumentWorkspace(width);
+        double desired = RequestedDocumentPaneWidth(current, stepsPane, horizontalChange);
         if (useDefault)
         {
             // Home resets to 208 for the steps pane or 272 for the inspector.
